A video download that breaks off has to start again from the first byte. The truncated file fails the size check, gets deleted, and everything already received is fetched a second time, which is painful for large files on weak connections. An interrupted transfer should continue where it stopped, provided the file on the server is still the same one, and should start over when it is not or when the server cannot continue. Progress should count the bytes already held. A transfer dropped through SetInvalid, OnDestroy or a new size request should stop and keep its bytes.

StartAsynchDownload hands m_TargetFile straight to DownloadFileAsync, so bytes land under the final name as they arrive. If the connection drops, the completion callback stores the message, sets DOWNLOAD_ERROR and leaves whatever was written. The next pass learns the size, compares the local length against it, and a short file loses. The comment in the completion callback says so itself: IsValidFile deletes the mismatching file. So the one thing worth keeping after a broken download is what the state machine throws away.

Take a file of 1,000,000 bytes whose transfer breaks at 600,000. Today the target is 600,000 bytes long, the size check rejects it, the percentage goes to 0 and DownloadFileAsync asks for all 1,000,000 bytes again. What I want is a request for the range starting at 600,000, an answer whose Content-Range reads bytes 600000-999999/1000000, progress that starts at 60 percent, and only 400,000 bytes on the wire.

Relaxing the size check so that a short target survives is tempting, but it is the wrong place. The target name should mean a file that is finished or about to be judged, and IsValidFile is public, so its deletion of a wrong-sized file should stay. I collect bytes in a .part file next to the target and move it over only when it is at least as long as the expected size. IsValidFile then judges the target as before, and an overlong file is still rejected there.

DownloadFileAsync cannot append, because it always writes a file from its beginning. Downloading the remainder to a second file and joining the two afterwards would keep WebClient in charge, but an interruption during the remainder leaves two fragments and a question about how they fit. Opening the response with OpenReadAsync, as the size request already does, and copying the stream myself gives one growing file whose length is the resume point. The range goes on the request through a small WebClient subclass that overrides GetWebRequest, since the Range header cannot be set through the client's header collection.

Resuming brings in a danger that the present code does not have. If the server replaces the video with another of exactly the same length, joining 600,000 old bytes to 400,000 new ones passes a check that only compares lengths. So the size request also remembers the ETag, or Last-Modified when there is no ETag, and a small companion file records which version the partial bytes belong to. If they differ, or the server sends neither header, the partial is discarded and the transfer starts at zero. A weak ETag is a slightly softer promise than a strong one, but the size check still applies on top, and I accept that.

The version can also change between the size request and the range request. The answer to a resumed request must therefore carry the same version and a Content-Range that starts at my offset. Otherwise the partial goes and the state becomes DOWNLOAD_ERROR, so the following retry starts clean. A server that ignores ranges sends the whole body without Content-Range; in that case I drop the old partial, set progress back to 0 and save the body from the start. The companion file is written before the partial is created, so a crash between the two cannot pair bytes with the wrong version.

The resume offset needs bounds. A partial as long as or longer than m_TotalBytes is discarded, because a range starting at or past the end cannot be satisfied; that also covers a missing Content-Length, which makes the total 0. A partial above int.MaxValue is discarded too, because I use the int form of AddRange, which older framework profiles also have. Losing a partial of exactly full length is only possible in the short moment between the last byte and the move, and I do not think that deserves its own path.

Reading the body blocks, and the callback may run on the main thread depending on the Unity version, so the copy goes to the ThreadPool. The manager keeps a list of these objects, so several copies can probably run at once and each holds a worker thread while it does. That is tolerable for a handful of videos. The worker touches files, Debug and fields, but not PlayerPrefs, which has to stay on the main thread.

Since I now own the loop, I also own stopping it. Today SetInvalid sets the state and disposes the client, which probably does not abort a running transfer, so a late completion callback could overwrite INVALID. With one shared .part file that gets worse, because two transfers could write to it. Each transfer therefore gets a number, and stopping raises the current number and closes the partial under a lock. The worker checks its number under the same lock before every write and before it finishes or fails, so a superseded one writes nothing more and leaves the state alone.

StopTransfer closes only the local file, not the response stream. Closing a network stream that another thread is reading could hold up the main thread, whereas the worker disposes of it anyway once its read returns and it finds its number out of date. The file handle is what the next transfer needs, and that is free at once. The partial is opened with a buffer size of 1, so closing has practically nothing left to write and should not throw on a full disk.

SetInvalid must stop the transfer before it resets the percentage, or a last chunk could bring the number back. StartAsynchOpenRead stops it too, because it restarts the sequence that ends in a new transfer. OnDestroy is a deliberate difference: today it only unregisters, while now it also ends the copy, so that a successor for the same file does not collide with an orphaned worker. DisposeWebClient on its own does not end a copy that is already running; it only releases the client.

Failures split by what they say about the bytes. An exception while reading or writing, or a body that ends short of m_TotalBytes, gives DOWNLOAD_ERROR and keeps the partial. The short body now also fills ErrorMessage, whereas the old invalid-file branch only logs. If the finished file still fails IsValidFile, the behaviour stays as it is: the target is deleted, READY_TO_DOWNLOAD is replaced by DOWNLOAD_ERROR and the same text is logged. That check runs while the lock is held, so a SetInvalid at that very moment waits for one file read.

DownloadPercentage and BytesDownloaded keep their meaning of how much of the file is here, which is why the resumed bytes count. After a resume at 600,000, the first chunk of 32,768 bytes gives 632,768 bytes and 63 percent. With a total of 0 the percentage stays at 0 during the copy instead of dividing by zero, and it is capped at 100 if the server sends more than it announced.

A test needs a small local server that can cut the connection, honour or ignore ranges, and change its ETag. It should pin that a cut at 600,000 leads to a range request from 600,000 and a final file identical byte for byte, and that a changed ETag with the same length leads to a full request. A server without range support must still end in DOWNLOADED with a correct file. Finally, SetInvalid in mid-transfer must leave IsInvalid true after the worker ends, and the retry must continue from the kept bytes.

@@ -2,7 +2,9 @@
  * Downloads one video file from a URI to the persistent data folder, driven as a state machine by
  * repeated CheckFileState calls. Each call starts the step that matches EFileState. READY_GET_INFO
  * opens a read to learn Content-Length, READY_TO_VALIDATE_FILE compares the local file size
- * against it, and READY_TO_DOWNLOAD starts the file transfer. WebClient callbacks then move the
+ * against it, and READY_TO_DOWNLOAD starts the file transfer. The transfer collects its bytes in a
+ * .part file beside the target, and a later one asks the server only for the rest as long as the
+ * remote file is unchanged. WebClient callbacks and the transfer's worker thread then move the
  * state to the next READY_ state, to DOWNLOADED, or to DOWNLOAD_ERROR. The state saved in
  * PlayerPrefs under the file name lets an unreachable server still accept a file marked
  * DOWNLOADED.
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 using UnityEngine;
 
 public class VideoFileDownload : ISave
@@ -31,6 +34,30 @@
 		INVALID
     };
 
+    /// <summary>
+    /// WebClient that asks an HTTP server for the bytes from an offset to the end of the file.
+    /// </summary>
+    private class RangeWebClient : WebClient
+    {
+        private readonly int m_Offset;
+
+        public RangeWebClient(int aOffset)
+        {
+            m_Offset = aOffset;
+        }
+
+        protected override WebRequest GetWebRequest (Uri aAddress)
+        {
+            WebRequest request = base.GetWebRequest(aAddress);
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null && m_Offset > 0)
+            {
+                httpRequest.AddRange(m_Offset);
+            }
+            return request;
+        }
+    }
+
     // Public Methods
 
     public VideoFileDownload(Uri aUri, string aFilename)
@@ -38,6 +65,8 @@
         m_Filename = aFilename;
         m_Uri = aUri;
         m_TargetFile = Util.CombinePath(Application.persistentDataPath, aFilename);
+        m_PartialFile = m_TargetFile + ".part";
+        m_PartialVersionFile = m_PartialFile + ".version";
         // long.MaxValue keeps any real file from matching the expected size until Content-Length
         // has been read.
         m_TotalBytes = long.MaxValue;
@@ -80,6 +109,8 @@
     public void OnDestroy()
     {
         Manager.Save.Unregister(this);
+        // Releases the partial file, so another instance can continue it.
+        StopTransfer();
     }
 
     // Public Methods
@@ -110,6 +141,7 @@
 
     public void StartAsynchOpenRead ()
     {
+        StopTransfer();
         m_FileState = EFileState.IN_PROGRESS_GET_INFO;
 
         // Each request gets a fresh WebClient, and the previous one is disposed first.
@@ -138,6 +170,7 @@
             {
                 // A missing Content-Length header gives null, which Convert.ToInt64 turns into 0.
                 m_TotalBytes = Convert.ToInt64(m_WebClient.ResponseHeaders["Content-Length"]);
+                m_RemoteVersion = GetRemoteVersion(m_WebClient.ResponseHeaders);
                 Debug.Log(m_TargetFile + " - Size: " + m_TotalBytes);
                 m_FileState = EFileState.READY_TO_VALIDATE_FILE;
                 // Only the headers are needed, so the opened response stream is closed unread.
@@ -150,15 +183,31 @@
 
     public void StartAsynchDownload ()
     {
+        StopTransfer();
         m_FileState = EFileState.IN_PROGRESS_DOWNLOAD;
         if (m_WebClient != null)
         {
             DisposeWebClient();
         }
 
-        m_WebClient = new WebClient();
-        m_WebClient.DownloadFileCompleted += delegate (object aSender, AsyncCompletedEventArgs aArgs)
-        {
+        int transferId = m_TransferId;
+        int offset = GetResumeOffset();
+        SetProgress(offset);
+
+        WebClient client = new RangeWebClient(offset);
+        m_WebClient = client;
+        client.OpenReadCompleted += delegate (object aSender, OpenReadCompletedEventArgs aArgs)
+        {
+            // A stopped transfer no longer owns the state.
+            if (transferId != m_TransferId)
+            {
+                if (aArgs.Error == null && !aArgs.Cancelled)
+                {
+                    aArgs.Result.Dispose();
+                }
+                return;
+            }
+
             if (aArgs.Error != null)
             {
                 ErrorMessage = aArgs.Error.Message;
@@ -170,30 +219,169 @@
                 Debug.LogWarning("Download Cancelled");
                 m_FileState = EFileState.DOWNLOAD_CANCELLED;
             }
-            else if (IsValidFile ())
-            {
-                Debug.Log("Download Completed");
-                m_FileState = EFileState.DOWNLOADED;
-            }
             else
             {
-                // IsValidFile has already deleted the mismatching file and set READY_TO_DOWNLOAD;
-                // this line replaces that with DOWNLOAD_ERROR.
-                Debug.Log("Download failed : File isn't valid. Redownload.");
-                m_FileState = EFileState.DOWNLOAD_ERROR;
+                // Reading the body blocks, and this callback can run on the main thread.
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    SaveResponse(transferId, aArgs.Result, client.ResponseHeaders, offset);
+                });
             }
         };
 
-        m_WebClient.DownloadProgressChanged += delegate (object aSender, DownloadProgressChangedEventArgs aArgs)
-        {
-            // ProgressPercentage runs from 0 to 100; BytesDownloaded follows the received byte
-            // count.
-            m_DownloadPercentage = aArgs.ProgressPercentage;
-            m_BytesDownloaded = aArgs.BytesReceived;
-        };
-
-        m_WebClient.DownloadFileAsync(m_Uri, m_TargetFile);
+        client.OpenReadAsync(m_Uri);
         Debug.Log(m_TargetFile + " download started.");
+    }
+
+    // Runs on a worker thread. Every step that touches the partial file or the state holds the lock
+    // and first checks that the transfer has not been stopped.
+    private void SaveResponse (int aTransferId, Stream aSource, WebHeaderCollection aHeaders, int aOffset)
+    {
+        try
+        {
+            using (aSource)
+            {
+                byte[] buffer = new byte[BUFFER_SIZE];
+                int count;
+                do
+                {
+                    count = aSource.Read(buffer, 0, buffer.Length);
+                    lock (m_TransferLock)
+                    {
+                        if (aTransferId != m_TransferId)
+                        {
+                            return;
+                        }
+                        if (m_PartialStream == null)
+                        {
+                            OpenPartialFile(aHeaders, aOffset);
+                        }
+                        m_PartialStream.Write(buffer, 0, count);
+                        SetProgress(m_BytesDownloaded + count);
+                        if (count == 0)
+                        {
+                            CompleteDownload();
+                        }
+                    }
+                }
+                while (count > 0);
+            }
+        }
+        catch (Exception exception)
+        {
+            lock (m_TransferLock)
+            {
+                if (aTransferId == m_TransferId)
+                {
+                    // The partial file stays on disk for the next attempt.
+                    ClosePartialFile();
+                    ErrorMessage = exception.Message;
+                    Debug.LogWarning("Download Error : " + ErrorMessage);
+                    m_FileState = EFileState.DOWNLOAD_ERROR;
+                }
+            }
+        }
+    }
+
+    private void OpenPartialFile (WebHeaderCollection aHeaders, int aOffset)
+    {
+        string version = GetRemoteVersion(aHeaders);
+        string range = aHeaders["Content-Range"];
+        if (range == null)
+        {
+            // The server sends the whole file. The version is written first, so a partial file
+            // never sits beside the version of another one.
+            DiscardPartialFile();
+            SetProgress(0);
+            if (version != null)
+            {
+                File.WriteAllText(m_PartialVersionFile, version);
+            }
+        }
+        else if (version != m_RemoteVersion || !range.StartsWith("bytes " + aOffset + "-", StringComparison.Ordinal))
+        {
+            DiscardPartialFile();
+            throw new IOException("The file changed on the server.");
+        }
+
+        // A buffer size of 1 leaves practically nothing to write when the stream is closed.
+        m_PartialStream = new FileStream(m_PartialFile, FileMode.Append, FileAccess.Write, FileShare.Read, 1);
+    }
+
+    private void CompleteDownload ()
+    {
+        ClosePartialFile();
+        if (new FileInfo(m_PartialFile).Length < m_TotalBytes)
+        {
+            throw new IOException("Connection closed before the end of the file.");
+        }
+
+        File.Delete(m_TargetFile);
+        File.Move(m_PartialFile, m_TargetFile);
+        DiscardPartialFile();
+        if (IsValidFile ())
+        {
+            Debug.Log("Download Completed");
+            m_FileState = EFileState.DOWNLOADED;
+        }
+        else
+        {
+            // IsValidFile has already deleted the mismatching file and set READY_TO_DOWNLOAD;
+            // this line replaces that with DOWNLOAD_ERROR.
+            Debug.Log("Download failed : File isn't valid. Redownload.");
+            m_FileState = EFileState.DOWNLOAD_ERROR;
+        }
+    }
+
+    // Returns the length of a partial file that can be continued, or 0 after discarding any other.
+    private int GetResumeOffset ()
+    {
+        long length = File.Exists(m_PartialFile) ? new FileInfo(m_PartialFile).Length : 0;
+        bool isSameVersion = m_RemoteVersion != null && File.Exists(m_PartialVersionFile)
+            && File.ReadAllText(m_PartialVersionFile) == m_RemoteVersion;
+        if (!isSameVersion || length >= m_TotalBytes || length > int.MaxValue)
+        {
+            DiscardPartialFile();
+            return 0;
+        }
+        return (int)length;
+    }
+
+    // Null when the server sends neither header; such a file is never resumed.
+    private static string GetRemoteVersion (WebHeaderCollection aHeaders)
+    {
+        return aHeaders["ETag"] ?? aHeaders["Last-Modified"];
+    }
+
+    private void SetProgress (long aBytes)
+    {
+        m_BytesDownloaded = aBytes;
+        m_DownloadPercentage = m_TotalBytes > 0 ? (int)Math.Min(100L, aBytes * 100 / m_TotalBytes) : 0;
+    }
+
+    private void StopTransfer ()
+    {
+        lock (m_TransferLock)
+        {
+            // The worker sees the new number after its current read and closes the response itself.
+            ++m_TransferId;
+            ClosePartialFile();
+        }
+    }
+
+    private void ClosePartialFile ()
+    {
+        if (m_PartialStream != null)
+        {
+            m_PartialStream.Dispose();
+            m_PartialStream = null;
+        }
+    }
+
+    private void DiscardPartialFile ()
+    {
+        File.Delete(m_PartialFile);
+        File.Delete(m_PartialVersionFile);
     }
 
     public bool IsValidFile ()
@@ -249,6 +437,8 @@
 	/// </summary>
 	public void SetInvalid ()
     {
+		// Stopped first, so the worker can change neither value afterwards. The partial file stays.
+		StopTransfer();
 		m_DownloadPercentage = 0;
 		m_FileState = EFileState.INVALID;
 		DisposeWebClient();
@@ -276,6 +466,9 @@
     // Properties
 
     public string ErrorMessage { get; private set; }
+    /// <summary>
+    /// Includes the bytes kept from an earlier, interrupted transfer.
+    /// </summary>
     public long BytesDownloaded { get { return m_BytesDownloaded; } }
     public long BytesTotal { get { return m_TotalBytes; } }
     public int DownloadPercentage { get { return m_DownloadPercentage; } }
@@ -303,4 +496,14 @@
     private int m_DownloadPercentage;
     private long m_BytesDownloaded;
     private string m_Filename;
+
+    private const int BUFFER_SIZE = 32768;
+
+    private string m_PartialFile;
+    private string m_PartialVersionFile;
+    private string m_RemoteVersion;
+    // Guards the partial stream and the transfer number, which changes whenever a transfer stops.
+    private readonly object m_TransferLock = new object();
+    private int m_TransferId;
+    private FileStream m_PartialStream;
 }
